The item checklist shown for a tracked objective is written out separately in five track descriptions, each repeating the same held-count lookup, the same special case for the two AnLing house levels, and the same color and bold markup. Changing the house rule or the look of a line means making the same change five times, and a missed copy would make one kind of objective disagree with the others. We want that rule and that line format to live in one place, with every checklist reading exactly as it does today and nothing changing for callers.

Five GetTrackDescription bodies contain the same loop. One walks trackItems and the other four walk a local called materials. For each entry the loop reads the current level, asks the inventory how many of the item are held, and appends a name, a held/required pair and a newline to StrBuilder. Apart from the collection being walked and the comments in the trackItems version, the statements are identical, so this is one rule stated five times.

Two decisions are buried in that loop. The first is which inventory scope counts: when the level is AnLing_House_L1 or AnLing_House_L2, the query gets an extra array holding AnLing_House_L1, and otherwise it gets only the item id. The second is presentation: three spaces, bold counts, and the #70AD47 color tag once the held count is at least the required one. Neither decision depends on which kind of track is asking.

That is why the repetition matters. If a third house floor were introduced, or the color changed, the same change would have to land in every copy. A missed one would still compile and would still look plausible, because each description is correct on its own. The mistake would show only as one kind of objective counting items differently from the rest, which is hard to spot on a HUD.

I want the loop in TrackingBase, since all five descriptions belong to subclasses of it and the base already holds what every track shares. A protected static method, AppendItemChecklist, fits: it needs no state from the track, and being protected it stays out of the public surface that other code uses. It takes the builder to write to and the requirements to list, and it appends without clearing or returning anything.

Passing the builder in is deliberate. Each description already works with its own StrBuilder, clears it first and turns it into a string at the end. I could move the builder into the base as well, but that reaches into the state of every subclass, including ones that do not list items, and it is a separate cleanup. Here I only want the shared rule to have one home, so Clear and ToString remain where they are.

Another option is an intermediate base class for tracks that have item requirements, with an abstract method to supply them. It looks neat, but these classes are marked System.Serializable and would gain a new parent, and the requirements do not all arrive the same way: one is a trackItems list and the others come from GetTrackingItems. A helper that accepts either is a much smaller step and leaves the inheritance as it is.

For the parameter type I choose IEnumerable of ItemMaterial. trackItems is a list, while materials is an array in the other four, and both convert without copying. The cost is that iterating through the interface allocates an enumerator, which a direct foreach over a list or array avoids. That is one small object per description, next to an interpolated string for every item, so I accept it rather than keep two overloads.

Inside the helper I fold the if and else that fill heldCount into a single conditional expression. Both branches do nothing but assign the same variable, and the initial zero is always overwritten, so the expression says the same thing with less ceremony. The level comparison, the argument array and the plain call all keep their present form, and heldCount is still declared as an int.

I keep the level lookup inside the loop. Reading it once before the loop is tempting, and the level probably cannot change halfway through a description, but moving it would also mean calling LevelService for an empty list, which does not happen now. This work is meant to be behavior neutral, so I leave that alone. The comments about the house scope and the 2 of 5 example move along with the code they explain.

Take a requirement of 5 with 2 held while the level is AnLing_House_L2. The present lines query with the AnLing_House_L1 array, find 2 >= 5 false, and append the item name, then three spaces and <b>2/5</b>, then a newline. The helper takes the first arm of the conditional, makes the same query, gets the same 2 and appends the same text. Every one of the five descriptions gives that result both before and after.

Now take the same requirement with 5 held on some other level. The present code goes to the else branch, calls GetInventoryItemCount with the item id alone, and because the comparison is greater than or equal, appends three spaces and <color=#70AD47><b>5/5</b></color>. The helper takes the second arm and produces the identical string. The boundary is worth guarding, because a slip to a strict comparison would leave an exactly satisfied requirement uncolored.

Empty and missing collections also behave as they do now. An empty array makes the loop body run zero times, so nothing is appended and the cleared builder yields an empty string. Where a description returns string.Empty just ahead of the loop, that return stays in front of the helper call. I add no null check to the helper: a null trackItems fails in foreach today, and it will fail in the helper's foreach too, so no failure is hidden.

Callers should notice nothing. TrackTipItem assigns the result of GetTrackDescription straight to its description text, and that method keeps its signature and its output. The dialogs and TrackProgressSystem work with the track types and with members such as PlatformId and ItemId, none of which is touched. The helper is a static method, so it brings no new field that Unity serialization would have to store.

A test should pin the text rather than the helper. For each of the five kinds of track I would check one unmet, one exactly met and one exceeded requirement, on an AnLing house level and on an ordinary one, and compare complete strings including the spaces and the trailing newline. Two items in one track would confirm order, and an empty list would confirm an empty description. The services are called statically, so such tests probably need some setup inside Unity.

@@ -47,78 +47,81 @@
         {
              canceled = true;
         }
-    }
-    [System.Serializable]
-    public class GeneralTracking : TrackingBase
-    {
-        public string title;
-        public string reason;
-
-        public List<ItemMaterial> trackItems = new List<ItemMaterial>();
-        
-        /// <summary>
-        /// The title is resolved through ItemService.GetItemName, so it is expected to be an item
-        /// id; only the title is overridden, and the description stays the base empty string.
-        /// </summary>
-        public override string GetTrackTitle()
-        {
-            return ItemService.GetItemName(title);
-        }
-    }
-
-
-    [System.Serializable]
-    public class EnhanceTracking : TrackingBase
-    {
-        public string title;
-        public string reason;
-
-        public List<ItemMaterial> trackItems = new List<ItemMaterial>();
-        
-        private StringBuilder _str;
-        /// <summary>
-        /// Created on first use and then reused; each GetTrackDescription call clears it first, so
-        /// text from earlier calls never carries over.
-        /// </summary>
-        private StringBuilder StrBuilder
-        {
-            get
-            {
-                if (_str == null)
-                {
-                    _str = new StringBuilder();
-                }
-                return _str;
-            }
-        }
-        public override string GetTrackTitle()
-        {
-            return ItemService.GetItemName(title);
-        }
-        public override string GetTrackDescription()
-        {
-            StrBuilder.Clear();
-            foreach (var item in trackItems)
+
+        /// <summary>
+        /// Appends one line per requirement: the item's name, then its held and required counts in
+        /// bold, colored once the held count reaches the requirement.
+        /// </summary>
+        protected static void AppendItemChecklist(StringBuilder builder, IEnumerable<ItemMaterial> items)
+        {
+            foreach (var item in items)
             {
                 // The level is read for each item; in either AnLing house level the count query
                 // gets AnLing_House_L1 as its only extra argument, so both floors count against
                 // the same scope.
                 var level = LevelService.GetCurrentLevelId();
-                int heldCount = 0;
-                if (level == "AnLing_House_L1" || level == "AnLing_House_L2")
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"});
-                }
-                else
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId);
-                }
-                StrBuilder.Append(ItemService.GetItemName(item.itemId));
+                int heldCount = level == "AnLing_House_L1" || level == "AnLing_House_L2"
+                    ? InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"})
+                    : InventoryService.GetInventoryItemCount(item.itemId);
+                builder.Append(ItemService.GetItemName(item.itemId));
                 // Holding 2 of a required 5 gives "   <b>2/5</b>"; holding 5 or more gives the
                 // same text wrapped in a color tag.
-                StrBuilder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
-                StrBuilder.Append("\n");
-            }
+                builder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
+                builder.Append("\n");
+            }
+        }
+    }
+    [System.Serializable]
+    public class GeneralTracking : TrackingBase
+    {
+        public string title;
+        public string reason;
+
+        public List<ItemMaterial> trackItems = new List<ItemMaterial>();
+        
+        /// <summary>
+        /// The title is resolved through ItemService.GetItemName, so it is expected to be an item
+        /// id; only the title is overridden, and the description stays the base empty string.
+        /// </summary>
+        public override string GetTrackTitle()
+        {
+            return ItemService.GetItemName(title);
+        }
+    }
+
+
+    [System.Serializable]
+    public class EnhanceTracking : TrackingBase
+    {
+        public string title;
+        public string reason;
+
+        public List<ItemMaterial> trackItems = new List<ItemMaterial>();
+        
+        private StringBuilder _str;
+        /// <summary>
+        /// Created on first use and then reused; each GetTrackDescription call clears it first, so
+        /// text from earlier calls never carries over.
+        /// </summary>
+        private StringBuilder StrBuilder
+        {
+            get
+            {
+                if (_str == null)
+                {
+                    _str = new StringBuilder();
+                }
+                return _str;
+            }
+        }
+        public override string GetTrackTitle()
+        {
+            return ItemService.GetItemName(title);
+        }
+        public override string GetTrackDescription()
+        {
+            StrBuilder.Clear();
+            AppendItemChecklist(StrBuilder, trackItems);
             return StrBuilder.ToString();
         }
     }
@@ -216,22 +219,7 @@
                 return string.Empty;
             }
 
-            foreach (var item in materials)
-            {
-                var level = LevelService.GetCurrentLevelId();
-                int heldCount = 0;
-                if (level == "AnLing_House_L1" || level == "AnLing_House_L2")
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"});
-                }
-                else
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId);
-                }
-                StrBuilder.Append(ItemService.GetItemName(item.itemId));
-                StrBuilder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
-                StrBuilder.Append("\n");
-            }
+            AppendItemChecklist(StrBuilder, materials);
             return StrBuilder.ToString();
         }
 
@@ -305,22 +293,7 @@
                 return string.Empty;
             }
 
-            foreach (var item in materials)
-            {
-                var level = LevelService.GetCurrentLevelId();
-                int heldCount = 0;
-                if (level == "AnLing_House_L1" || level == "AnLing_House_L2")
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"});
-                }
-                else
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId);
-                }
-                StrBuilder.Append(ItemService.GetItemName(item.itemId));
-                StrBuilder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
-                StrBuilder.Append("\n");
-            }
+            AppendItemChecklist(StrBuilder, materials);
             return StrBuilder.ToString();
         }
         /// <summary>
@@ -389,22 +362,7 @@
                 return string.Empty;
             }
 
-            foreach (var item in materials)
-            {
-                var level = LevelService.GetCurrentLevelId();
-                int heldCount = 0;
-                if (level == "AnLing_House_L1" || level == "AnLing_House_L2")
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"});
-                }
-                else
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId);
-                }
-                StrBuilder.Append(ItemService.GetItemName(item.itemId));
-                StrBuilder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
-                StrBuilder.Append("\n");
-            }
+            AppendItemChecklist(StrBuilder, materials);
             return StrBuilder.ToString();
         }
         public ItemMaterial[] GetTrackingItems()
@@ -488,22 +446,7 @@
         {
             StrBuilder.Clear();
             var materials = GetTrackingItems();
-            foreach (var item in materials)
-            {
-                var level = LevelService.GetCurrentLevelId();
-                int heldCount = 0;
-                if (level == "AnLing_House_L1" || level == "AnLing_House_L2")
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId, new string[]{ "AnLing_House_L1"});
-                }
-                else
-                {
-                    heldCount = InventoryService.GetInventoryItemCount(item.itemId);
-                }
-                StrBuilder.Append(ItemService.GetItemName(item.itemId));
-                StrBuilder.Append(heldCount >= item.count ? $"   <color=#70AD47><b>{heldCount}/{item.count}</b></color>" : $"   <b>{heldCount}/{item.count}</b>");
-                StrBuilder.Append("\n");
-            }
+            AppendItemChecklist(StrBuilder, materials);
             return StrBuilder.ToString();
         }
         /// <summary>
